GetBuildDateTime reports a plausible-looking date for files that are not valid PE images. It never checks the "MZ" signature or the "PE" signature before the file header, and it ignores how many bytes each read actually returned. For a truncated or foreign file, it decodes leftover buffer contents or unrelated bytes as TimeDateStamp and returns a time near 1970 or a random date. Callers cannot tell that from a real build time. The method should return its existing "no date" value, default(DateTime), whenever the image is not a well-formed PE file. This matches what it already returns for a missing file.

GetBuildDateTime opens the assembly file and seeks to offset 60. It reads four bytes as the offset of the PE signature and seeks there. It reads four more bytes, discards them as the signature, then reads the 20-byte file header into fileHdr and maps it onto _IMAGE_FILE_HEADER. None of the three Read calls has its return value checked. Nothing confirms that the file starts like a DOS/PE image or that the discarded four bytes really are the PE signature.

That matters because fileHdr is reused across all the reads. When a Read comes back short or empty, the buffer keeps whatever an earlier read left in it. Take a 10-byte file whose contents are the digits 0 to 9. The read at offset 60 returns nothing, so fileHdr stays all zero and the offset decodes as 0. The "signature" read puts "0123" at the front of the buffer. The header read then gets only six bytes, "456789". Bytes 4 to 7 of the buffer are now '8', '9', 0, 0, which makes TimeDateStamp 14648. The method returns a local time 4 h 4 min 8 s after the 1970 epoch, with no sign of failure.

A longer non-PE file gives a different wrong answer. If the four bytes at offset 60 point beyond the end of the file, the two later reads return nothing. TimeDateStamp then comes from the zero bytes 4 to 7 of the buffer, and the result is the epoch itself converted to local time. If those bytes point inside the file, arbitrary data is taken as the header. Either way the caller gets a DateTime that looks valid.

The method already has a convention for "no build date": a missing file returns default(DateTime) rather than throwing. So the fix keeps that contract and extends it. Every structural check that fails should also return default(DateTime). I do not want a new exception type. Callers presumably display or compare the date, and changing what they must catch would be a visible behavioural change the task does not ask for. Exceptions that already escape stay as they are, for example from opening the FileStream.

For the short-read problem, I add a small private helper that loops on Stream.Read until the requested count is in the buffer. It returns false if the stream ends first. FileStream usually returns everything in one call for local files, but the contract does not promise that. A loop is the honest way to read a fixed-size structure. The alternative of comparing each single Read result against the wanted count would still reject legitimate partial reads, so I prefer the loop. The helper stays private inside the CodeBase region next to the header struct, because nothing else in the class needs it.

The structural checks follow the PE layout that the existing comments already describe. First I read four bytes at offset 0 and require 'M' and 'Z' in the first two. Reading four rather than two keeps the existing comment true, the one saying the buffer is reused for 4-byte reads before the header. Next I read the 4-byte offset at position 60 as before, but into a long. I require that the offset plus the 4-byte signature plus the header length fits within stm.Length. Then I seek there and require the signature bytes to be 'P', 'E', 0, 0. Only after all of that do I read fileHdr.Length bytes of header. If any step fails, the method returns default(DateTime) from inside the using block, and the stream is still disposed.

The length check is partly redundant with the helper, because a read past the end would fail anyway. I keep it because it rejects an absurd offset before seeking to it. It also makes the intent readable, since the offset is file data and not something to trust. Using a long avoids any overflow when adding to a uint near its maximum.

With the new lines, the 10-byte digit file fails at the first check because it does not start with "MZ", and it returns default(DateTime). A real managed DLL passes all four checks and decodes exactly as today. The buffer contents at the moment of PtrToStructure are the same 20 header bytes, so the returned local time is unchanged for every valid image. The existing comment about offset 60 is reworded to say that the signature is now verified rather than discarded. I also add a summary on GetBuildDateTime that states the default(DateTime) contract for missing and malformed files.

Some edge cases remain. A file that starts with "MZ" but is shorter than 64 bytes fails when reading the offset. A DOS-only executable usually has no valid PE signature at its offset and is rejected. A PE file cut off inside the header fails the length check. I am not trying to make the timestamp meaningful for deterministic builds, where TimeDateStamp is not a time. That is a property of the image, not a parsing bug.

A test should pin down several cases. A tiny non-PE file must give default(DateTime). A file with "MZ" and an offset past its end must also give it. A file whose signature bytes are not "PE\0\0" must give it too. The executing test assembly itself must still return a non-default date that equals the value the current code produces. Testing needs files on disk found through GetAssemblyFullPath. That resolves from an Assembly's CodeBase, so the negative cases are probably easiest to cover through a small internal seam or by exercising the helper and checks indirectly. That still has to be checked against how the tests are organised.

@@ -487,6 +487,25 @@
         public ushort SizeOfOptionalHeader;
         public ushort Characteristics; }
 
+        /// <summary>
+        /// Reads exactly count bytes into the start of buffer from the current position, looping
+        /// over short reads. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stm, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stm.Read(buffer, total, count - total);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                total += n;
+            }
+            return true;
+        }
+
         public static string GetAssemblyFullPath(Assembly assembly)
         {
             var assemblyfulpath = assembly.CodeBase;                                                                                                                            // Get the proper assembly file path from Assembly.CodeBase.
@@ -500,6 +519,11 @@
             return Path.GetFullPath(assembly.Location);
         }
 
+        /// <summary>
+        /// Returns the image's link time in local time. A missing file, or one that is not a
+        /// well-formed PE image (no MZ or PE signature, or too short for the file header), gives
+        /// DateTime's default value.
+        /// </summary>
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
             var fp = GetAssemblyFullPath(assembly);
@@ -512,14 +536,36 @@
                 var fileHdr = new byte[Math.Max(nImageFileHeaderSize, 4)];
                 using (var stm = new FileStream(fp, FileMode.Open, FileAccess.Read))                                                                                        // Open assembly image file from file system and "link to" machine header structure.
                 {
-                    // Offset 60 of the DOS header holds the file offset of the PE signature. After
-                    // seeking there, the 4-byte signature is read and discarded, and the bytes
+                    // The image must start with the DOS signature "MZ".
+                    if (!ReadFully(stm, fileHdr, 4) || fileHdr[0] != (byte)'M' || fileHdr[1] != (byte)'Z')
+                    {
+                        return default(DateTime);
+                    }
+
+                    // Offset 60 of the DOS header holds the file offset of the PE signature, which
+                    // must leave room in the file for the signature and the file header.
+                    stm.Position = 60L;
+                    if (!ReadFully(stm, fileHdr, 4))
+                    {
+                        return default(DateTime);
+                    }
+                    long peOffset = BitConverter.ToUInt32(fileHdr, 0);
+                    if (peOffset + 4 + fileHdr.Length > stm.Length)
+                    {
+                        return default(DateTime);
+                    }
+
+                    // The 4-byte signature must be "PE" followed by two zero bytes, and the bytes
                     // that follow are the file header.
-                    stm.Position = 60L;
-                    stm.Read(fileHdr, 0, 4);
-                    stm.Position = BitConverter.ToUInt32(fileHdr, 0);
-                    stm.Read(fileHdr, 0, 4);
-                    stm.Read(fileHdr, 0, fileHdr.Length);
+                    stm.Position = peOffset;
+                    if (!ReadFully(stm, fileHdr, 4) || fileHdr[0] != (byte)'P' || fileHdr[1] != (byte)'E' || fileHdr[2] != 0 || fileHdr[3] != 0)
+                    {
+                        return default(DateTime);
+                    }
+                    if (!ReadFully(stm, fileHdr, fileHdr.Length))
+                    {
+                        return default(DateTime);
+                    }
                 }
                 var hdr = GCHandle.Alloc(fileHdr, GCHandleType.Pinned);
                 try
